When the server applies an edited contact to the log, it silently does nothing if no contact with that key exists any more, for example because another station deleted it a moment earlier. The edit is lost, and the caller cannot even tell. Deleting a key that is not there is just as silent.

Applying an edit and deleting a contact should both report whether a contact was actually affected. Applying an edit should also offer an opt-in that writes the contact back under its own key when it is missing, so the server can keep the edit instead of dropping it. Existing calls must behave exactly as they do now.

Today `UpdateRecord` builds one `update tblcontacts set … where fldPrimaryKey = @fldPrimaryKey` statement. It sets every field of `VariablesQSORecord` except the key, binds every field as a parameter and runs `ExecuteNonQuery`, throwing the result away. `DeleteRecord` does the same with a `delete … where fldPrimaryKey = @key`. Both methods are `void`. The cause of the gap is simple. A statement whose WHERE matches nothing is not an error in SQLite, so an EDIT for a key the server no longer has ends quietly, with the log unchanged and no signal to the caller.

In network logging this is a real situation. Several stations send ADD, EDIT and DELETE transactions to the one server that writes the file, and two of them can touch the same contact in quick succession. The count that `ExecuteNonQuery` already returns says exactly what happened. So the first part of the work is to return `command.ExecuteNonQuery() > 0` from both methods. Changing the return type from `void` to `bool` keeps every existing call compiling. The server code calls `NetworkLogging.UpdateRecord(path, record);` and `NetworkLogging.DeleteRecord(path, key);` as plain statements, so it simply ignores the new value.

The second part is an opt-in for the missing-row case. I give `UpdateRecord` an optional `insertIfMissing` parameter that defaults to false, so the existing two-argument call still compiles and writes nothing new. When the flag is set and the update touched no rows, the method runs an `insert into tblcontacts (…) values (…)` over all fields, including `fldPrimaryKey`. The contact then comes back under the key the stations already know it by, and later EDITs and DELETEs for it still find it. The insert cannot collide with an existing row, because it only runs after the update has shown that no row has that key. The class is built on the rule that the server alone writes the file, so no other writer can slip in between the two statements. Both statements run on the same connection, inside one outer `using`, and each command is disposed before the next begins.

I considered a single SQLite `insert or replace` instead of update-then-insert. I am not taking it. It would change what existing callers get: a REPLACE deletes and reinserts the row, and that could disturb anything tied to the old row. It would also turn every edit into an upsert, which is exactly the behaviour change the task says must stay opt-in. A separate public insert method is also possible, but callers would then have to repeat the "did it update?" check themselves. Keeping the decision inside `UpdateRecord` puts it in one place.

Binding the parameters is now needed twice, once for the update and once for the insert. I move the existing loop, which calls `AddWithValue("@" + f.Name, f.GetValue(record) ?? "")` for each field, into a small private helper beside `ParseRecord`. Both commands then bind identically, with the same `?? ""` treatment of null strings. The column lists for the insert come from the same reflected `Fields` array that the update's SET clause uses. The insert therefore names exactly the columns the update already writes, plus the key, which the update's WHERE already relies on being a column.

Take an edit for a contact whose `fldPrimaryKey` is 12 and which still exists. Under the present lines, the row is overwritten and nothing comes back. Under the new lines, the same row is overwritten and the method returns true. SQLite counts matched rows even when the values do not change, so resending an identical record also returns true. Now take an edit for key 17, which another station has deleted. Today nothing happens and nothing is reported. Under the new lines, the default call still writes nothing but returns false. A call with `insertIfMissing` set adds a row with key 17 and all the sent fields, then returns true. Deleting key 17 again returns false rather than silently succeeding, while deleting an existing key returns true.

One edge case is an exception in the insert, for instance a schema mismatch. It propagates exactly as an update failure does today, so error handling is unchanged. A second edge case concerns a zero or default key. That record is treated like any other key: it is updated if present, and inserted only if the caller opts in. The method makes no assumption about which key values are valid. The doc comment on `UpdateRecord` currently says only that it writes over the contact with the same key, so I extend it to state the return value and the opt-in. I also give `DeleteRecord` a summary stating what it returns.

A test should probably use a temporary log file opened through `AccessDatabaseManager`, most likely the way the existing network tests would set one up; I still have to check how they do that. It should pin down four things. An update of a present key returns true and changes the fields. An update of an absent key returns false and leaves the table unchanged when the flag is not given. With the flag, the same update inserts exactly one row carrying the sent key and field values. `DeleteRecord` returns true once and false on a repeated delete of the same key.

@@ -59,28 +59,51 @@
             return record;
         }
 
+        private static void AddRecordParameters(SqliteCommand command, VariablesQSORecord record)
+        {
+            foreach (FieldInfo f in Fields)
+                command.Parameters.AddWithValue("@" + f.Name, f.GetValue(record) ?? "");
+        }
+
         /// <summary>
-        /// Writes an edited contact over the one with the same key in the log file.
+        /// Writes an edited contact over the one with the same key in the log file, and returns whether
+        /// a contact was written. When no contact has that key (another station may have deleted it),
+        /// nothing is written unless insertIfMissing is set, in which case the contact is added back
+        /// under its own key.
         /// </summary>
-        public static void UpdateRecord(string path, VariablesQSORecord record)
+        public static bool UpdateRecord(string path, VariablesQSORecord record, bool insertIfMissing = false)
         {
             string sets = string.Join(", ", Fields.Where(f => f.Name != "fldPrimaryKey").Select(f => f.Name + " = @" + f.Name));
             using (SqliteConnection connection = AccessDatabaseManager.NewConnection(path))
-            using (SqliteCommand command = new SqliteCommand("update tblcontacts set " + sets + " where fldPrimaryKey = @fldPrimaryKey", connection))
             {
-                foreach (FieldInfo f in Fields)
-                    command.Parameters.AddWithValue("@" + f.Name, f.GetValue(record) ?? "");
-                command.ExecuteNonQuery();
+                using (SqliteCommand command = new SqliteCommand("update tblcontacts set " + sets + " where fldPrimaryKey = @fldPrimaryKey", connection))
+                {
+                    AddRecordParameters(command, record);
+                    if (command.ExecuteNonQuery() > 0)
+                        return true;
+                }
+                if (!insertIfMissing)
+                    return false;
+                string columns = string.Join(", ", Fields.Select(f => f.Name));
+                string values = string.Join(", ", Fields.Select(f => "@" + f.Name));
+                using (SqliteCommand command = new SqliteCommand("insert into tblcontacts (" + columns + ") values (" + values + ")", connection))
+                {
+                    AddRecordParameters(command, record);
+                    return command.ExecuteNonQuery() > 0;
+                }
             }
         }
 
-        public static void DeleteRecord(string path, int key)
+        /// <summary>
+        /// Removes the contact with the given key from the log file, and returns whether there was one.
+        /// </summary>
+        public static bool DeleteRecord(string path, int key)
         {
             using (SqliteConnection connection = AccessDatabaseManager.NewConnection(path))
             using (SqliteCommand command = new SqliteCommand("delete from tblcontacts where fldPrimaryKey = @key", connection))
             {
                 command.Parameters.AddWithValue("@key", key);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
     }
